Every credit balance read sets up a whole new login service just to ask whether the token needs refreshing, then throws it away. Balance reads should stop paying that setup cost each time, while results, node selection and overlapping reads keep working as today.

The balance call starts with a token refresh attempt, and TryRefreshToken builds a new CloudLoginService for it, sets the node, asks RefreshTokenIfNeededAsync and drops the object. The refresh is not forced, so most of those objects probably do nothing beyond deciding that no refresh is due. CloudLoginManager holds a single PointsService in a readonly field, so one long-lived object repeats this construction for as long as the program reads balances.

The simple answer is a plain login service field, but that puts two overlapping balance reads on one object: the second could switch the node while the first is still refreshing, or trip over whatever state a running refresh keeps. Today each attempt has its own instance, and I want to keep that. So I hold at most one idle instance, take it out atomically with Interlocked.Exchange, and put it back only once the refresh has finished. An attempt that finds the slot empty builds its own, exactly as now. A lock would also be safe, but it would make reads queue behind each other's network call.

Take two reads one after the other, the first on node A and the second on node B. The present lines construct two services; the new ones construct one and call UpdateSelectServerNode with A, then with B, so the second refresh still targets B. If the same two reads overlap, both versions construct two, and afterwards the slot keeps whichever finishes last. If the refresh throws, the exception still reaches the awaiting caller, and that instance is never put back, so the next attempt starts clean.

TryRefreshToken has to become an instance method, and both comments that promise a new service each time need correcting. What still has to be checked is that CloudLoginService carries nothing from one finished refresh to the next apart from the node. A test should pin down that sequential reads across different nodes refresh against the right one, and that overlapping reads never share an instance.

@@ -2,7 +2,7 @@
  * Reads and changes the account's credit balance, credit history and watermark settings on the
  * current server node. Each public method first resolves the node through
  * GetCurrentServerNodeAsync and returns null or false when there is none. The balance call first
- * tries a token refresh through a fresh CloudLoginService, then maps HTTP 401 to logout and a
+ * tries a token refresh through a reused CloudLoginService, then maps HTTP 401 to logout and a
  * specific 406 cloud code to removal of a user permission. The other methods report only success
  * or failure.
  */
@@ -17,6 +17,9 @@
     {
         private const string BalanceEndpoint = "v1/web-backend-service/aigc/credit/balance";
         private const string DetailEndpoint = "v1/web-backend-service/aigc/credit/detail";
+
+        // Login service left over from the last finished refresh; null while a refresh is using it.
+        private ILoginService? _idleLoginService;
 
 
         public PointsService()
@@ -69,15 +72,20 @@
         }
 
         /// <summary>
-        /// Uses a new CloudLoginService each time, with the node set explicitly so its node check
+        /// Reuses the idle CloudLoginService, or creates one when none is idle, so overlapping
+        /// calls never share an instance. The node is set explicitly each time so its node check
         /// needs no fallback. The refresh is not forced, so CanRefreshToken decides whether it
         /// runs.
         /// </summary>
-        private static Task<bool> TryRefreshToken(ServerNode serverNode)
+        private async Task<bool> TryRefreshToken(ServerNode serverNode)
         {
-            var loginService = new CloudLoginService();
-            ((ILoginService)loginService).UpdateSelectServerNode(serverNode);
-            return ((ILoginService)loginService).RefreshTokenIfNeededAsync();
+            var loginService = System.Threading.Interlocked.Exchange(ref _idleLoginService, null)
+                ?? new CloudLoginService();
+            loginService.UpdateSelectServerNode(serverNode);
+            var refreshed = await loginService.RefreshTokenIfNeededAsync();
+            // Not reached when the refresh throws, so a failed instance is never reused.
+            _idleLoginService = loginService;
+            return refreshed;
         }
 
         /// <summary>
